The building upgrade tests are hard to read because they spell out the same taps and waits again and again. Opening a building's upgrade panel is a four-step string sequence copied into several tests, although a helper already does it for a fresh run. The gem test also repeats the same settle, level and gem-count checks after each of its three finishes. A renamed button or a changed wait therefore means hunting through long lines. Each test should state only what is particular to it, with every existing press, wait and check kept as it is.

The tests drive the game with strings passed to run.Do, and reaching a building's upgrade panel always takes the same four: press the building, wait 0.5, press the button in its bar, wait 0.5. Open already builds that sequence from its two arguments, but it also creates the run and brings it to the base. A test that has a run in hand, or has to set PlayData before it taps anything, cannot use it, so those tests write the sequence out by hand.

That is the cause of the copying: Open joins two jobs that are needed separately. The B5 step in the timed upgrade test, the B2 step in the petrol and gold test, the B4 and B1 steps in the failed check test, and three steps in the gem test all carry their own copy. The failed check test is the worst to read, since two openings and a close sit in one call of nine strings, and the point of the test is buried in the middle.

I split the tapping out of Open into TapBuilding, which takes the run as its first argument. Open keeps its signature and its result and simply calls TapBuilding after StartAtBase, so tests that begin with Open need no change. The comment about giving the bar and the panel frames to open moves along with the presses, because that is where it explains something. An optional run argument on Open would also work, but then one method would sometimes start a game and sometimes not, and a reader would have to check the call to know which.

For the B5 step the substitution is exact. Today the call passes "press B5", "wait 0.5", "press upgradeButtonObj", "wait 0.5" and then "print UpgradeUI". With TapBuilding(run, "B5", "upgradeButtonObj") the same four strings go out in the same order, and run.Screen("UpgradeUI") then reads the panel. The assertions on upInfo0 and on the button being off stay as they are. Screen is how these tests read a printed panel elsewhere, so I expect the same text from it as from the print command.

The gem test has a second kind of repetition. Each of its three parts presses something that spends gems, calls AfterGems, asserts that a building is at level 2, and asserts the gem total. Only the button, the building and the expected total differ. AfterGems does just the sleep and the wait, so I replace it with FinishWithGems, which presses the given button, does that same sleep and wait, and makes the two assertions. The gem test holds the calls that AfterGems exists for, so keeping both names would only leave a thin wrapper behind.

I pass the expected total into FinishWithGems and do not let it work out a fixed drop of 8 from the current value. The test measures from the gems held at its start, and that also catches gems disappearing between two finishes, for instance when a timed upgrade is started. With 100 gems at the start, the present assertions expect 92, 84 and 76, and the new calls pass gems - 8, gems - 16 and gems - 24, which are the same three numbers. A relative check inside the helper would pass even if something in between took a few gems, and that would loosen the test.

Two of the gem test's parts also start a timed upgrade from the panel before speeding it up, once for B2 and once for B5. StartTimedUpgrade covers that: it opens the panel through TapBuilding, presses buttonUpgradeTime and waits 0.5. I do not use it in the timed upgrade test, because that test reads the cost panel and records petrol and gold between opening the panel and paying.

Some single run.Do calls become two or three calls in a row. The tests already issue one step after another through separate calls, so I take it that Do keeps no state of its own that depends on how the commands are grouped. The thing to watch is the close in the failed check test: "press UpgradeUI/Close" still comes directly before "press B1", with no wait between them, exactly as now. The 150 ms sleep also still follows directly after the gem press and still comes before the one-second game wait.

An assertion inside a helper can make a failure harder to place. Here the stack trace still leads to the calling line, and each call names its building and its button, so it should be clear which of the three finishes went wrong. The order of the checks is kept too: level first, then gems, with the count of gem spends checked last in the test itself.

No new case is needed, since the behaviour under test does not move; the existing tests are the check that the helpers send the right steps. The opening comment of the file says that the helpers open a building's bar or let a gem finish settle, which would no longer describe them properly, so I reword that sentence to match.

@@ -1,8 +1,8 @@
 /*
  * Drives the base through GameRun, pressing named UI objects and reading printed screens, and
  * checks that building upgrades, troop training and tech research take their costs, count down and
- * deliver. Each test starts its own run, and small helpers open a building's bar or let a gem
- * finish settle. Timed work is finished by moving a stored start time, or the last save time, into
+ * deliver. Each test starts its own run, and small helpers open a panel, start an upgrade or finish
+ * it for gems. Timed work is finished by moving a stored start time, or the last save time, into
  * the past. A short game wait then lets the managers see the elapsed time on their next frames.
  * Assertions read both the printed screen text and the static PlayData and GameController state.
  */
@@ -20,19 +20,37 @@
     {
         // StartAtBase returns the run, so it is created and brought to the base scene in one step.
         GameRun run = new GameRun().StartAtBase();
+        TapBuilding(run, building, button);
+        return run;
+    }
+
+    /// <summary>Taps a building and one of its bar's buttons in a run that is already at the base.</summary>
+    static void TapBuilding(GameRun run, string building, string button)
+    {
         // Each press is followed by a wait so the bar and then the panel have frames to open
         // before the caller prints them.
         run.Do("press " + building, "wait 0.5", "press " + button, "wait 0.5");
-        return run;
-    }
-
-    /// <summary>A gem finish leaves 0.1 s on the wall clock for the map's progress bar to close.</summary>
-    static void AfterGems(GameRun run)
-    {
+    }
+
+    /// <summary>Opens a building's upgrade panel and starts the timed upgrade from it.</summary>
+    static void StartTimedUpgrade(GameRun run, string building)
+    {
+        TapBuilding(run, building, "upgradeButtonObj");
+        run.Do("press buttonUpgradeTime", "wait 0.5");
+    }
+
+    /// <summary>Presses a button that finishes a level 1 building's upgrade for gems, and checks its
+    /// new level and the gems left. The finish leaves 0.1 s on the wall clock for the map's progress
+    /// bar to close.</summary>
+    static void FinishWithGems(GameRun run, string gemButton, string building, int gemsLeft)
+    {
+        run.Do("press " + gemButton);
         // Sleeping 150 ms outlasts the 0.1 s on the wall clock, and the game wait then gives
         // frames in which the timer is seen as done.
         Thread.Sleep(150);
         run.Do("wait 1");
+        Assert.Equal(2, GameController.Building.GetBuildingLevel(building));
+        Assert.Equal(gemsLeft, PlayData.Gems);
     }
 
     [Fact]
@@ -58,7 +76,8 @@
 
         // Only one building upgrade runs at a time: a second building's panel names the running
         // upgrade and turns the timed button off.
-        up = run.Do("press B5", "wait 0.5", "press upgradeButtonObj", "wait 0.5", "print UpgradeUI");
+        TapBuilding(run, "B5", "upgradeButtonObj");
+        up = run.Screen("UpgradeUI");
         Assert.Contains("upInfo0/textCost: \"Upgrade in progress: Barracks\"", up);
         Assert.Contains("buttonUpgradeTime: (button, off)", up);
         run.Do("press UpgradeUI/Close");
@@ -80,7 +99,7 @@
         // Starting from 100 petrol keeps the barracks upgrade, which needs 300, out of reach.
         GameRun run = new GameRun().StartAtBase();
         PlayData.Petrol = 100;
-        run.Do("press B2", "wait 0.5", "press upgradeButtonObj", "wait 0.5");
+        TapBuilding(run, "B2", "upgradeButtonObj");
         Assert.Contains("buttonUpgradeTime: (button, off)", run.Screen("UpgradeUI"));
         // The handler is called directly because the button is off; a refused tap must leave a
         // notice and no upgrade.
@@ -103,7 +122,9 @@
         // the failure is not carried over to it.
         GameController.Building.GetBuildSaveData("B4").buildingLevel = 2;
         PlayData.Gold = 100;
-        run.Do("press B4", "wait 0.5", "press upgradeButtonObj", "wait 0.5", "press UpgradeUI/Close", "press B1", "wait 0.5", "press upgradeButtonObj", "wait 0.5");
+        TapBuilding(run, "B4", "upgradeButtonObj");
+        run.Do("press UpgradeUI/Close");
+        TapBuilding(run, "B1", "upgradeButtonObj");
         Assert.Contains("buttonUpgradeTime: (button)", run.Screen("UpgradeUI"));
     }
 
@@ -114,28 +135,20 @@
         // NowGemsTimes counts gem spends for the daily task, so the test can also check that three
         // gem finishes count three times.
         int gems = PlayData.Gems, spent = GameController.Task.NowGemsTimes;
-        run.Do("press buttonUpgradeGems");
-        AfterGems(run);
-        Assert.Equal(2, GameController.Building.GetBuildingLevel("B3-1"));
         // With gems as the only currency used here, each finish in this test costs 8 gems: 8, then
         // 16, then 24 in all.
-        Assert.Equal(gems - 8, PlayData.Gems);
-
-        run.Do("press B2", "wait 0.5", "press upgradeButtonObj", "wait 0.5", "press buttonUpgradeTime", "wait 0.5");
+        FinishWithGems(run, "buttonUpgradeGems", "B3-1", gems - 8);
+
+        StartTimedUpgrade(run, "B2");
         // The speed-up button shows in the barracks bar only while its upgrade runs.
         Assert.Contains("speedBuildButtonObj", run.Do("press B2", "wait 0.5", "print buildBarUI"));
-        run.Do("press speedBuildButtonObj");
-        AfterGems(run);
-        Assert.Equal(2, GameController.Building.GetBuildingLevel("B2"));
-        Assert.Equal(gems - 16, PlayData.Gems);
-
-        run.Do("press B5", "wait 0.5", "press upgradeButtonObj", "wait 0.5", "press buttonUpgradeTime", "wait 0.5");
+        FinishWithGems(run, "speedBuildButtonObj", "B2", gems - 16);
+
+        StartTimedUpgrade(run, "B5");
         // A running upgrade on another building can also be sped up from the upInfo0 row of a
         // different building's upgrade panel.
-        run.Do("press B1", "wait 0.5", "press upgradeButtonObj", "wait 0.5", "press upInfo0/SpeedUp");
-        AfterGems(run);
-        Assert.Equal(2, GameController.Building.GetBuildingLevel("B5"));
-        Assert.Equal(gems - 24, PlayData.Gems);
+        TapBuilding(run, "B1", "upgradeButtonObj");
+        FinishWithGems(run, "upInfo0/SpeedUp", "B5", gems - 24);
         Assert.Equal(spent + 3, GameController.Task.NowGemsTimes);
     }
 
